The tests for the channel menu's starts say that a start reaches only the channels it was meant for, but they barely check it. The single start looks at no other channel, the floor, all, copy and MB starts look at one, and that look happens the moment the targets are seen testing, so a wrong start arriving slightly later passes. Every start should be held to exactly its own channels, over a short further time and on the right first step. A floor start of several channels and a step editor closed without starting should be covered too.

The point of these tests is that a menu start reaches the channels it names and no others. The first half is checked well: each test waits for a RecRtData event at which the target's WorkType is esTesting. The second half is much thinner, and it is the half where a mistake costs most, because a start that spills over runs current through a channel nobody asked for.

Going through the starts, the single start waits for chl and checks that its StepID is 1, but looks at no neighbour at all. The floor start targets chls[1] and checks chls[0]. The all start targets chls[0] and chls[2] and checks chls[1]. The copy targets chls[2] and chls[3] and checks only the channel whose menu was used. The MB start targets chls[1] and checks chls[2], the one with the invalid barcode. Each picks one plausible victim and ignores the rest.

The second weakness is timing. The idle check runs straight after the wait returns, and the wait returns on the first real-time event that finds the targets testing. If a wrong start goes out after the right one, or its report simply comes in a later packet, the neighbour is still idle at that instant and the assertion passes. The check is therefore strongest when the fault is quick and weakest when it is slow, which is not a property I want in a test.

Take the floor start with one barcode for chls[1], and suppose the handler also starts chls[2]. Today the wait succeeds, chls[0] is esIdle, and the test is green even if chls[2] is testing by then. If the handler starts chls[0] instead, but its status arrives one packet later, the test is green again. With the new check both cases fail, provided the stray status arrives within the watching time: every channel other than chls[1] is examined on each event, and any that is testing has its number recorded.

So I want one assertion that takes the device's channels and the ones that should have started, and treats all the remaining ones as forbidden. It first waits for the targets, as the tests do now, then keeps watching for 1500 ms, then requires that no other channel was ever seen testing and that all of them are idle at the end. I take the 1500 from the refusal test, which already waits that long for a successSendStart that must not come.

Adding another Assert.Equal for each neighbour would be the smaller move, but it would repeat the same lines in five tests and leave the timing hole open. A plain sleep before the idle check is no better: the channels' state probably changes only while network events are being handled, and a sleep may handle none. Watching from inside the wait's own predicate avoids that, because it looks at the state exactly when events come through.

The watching wait ends on a real-time event that arrives once the time is up, and I assert that it does arrive. This relies on a testing channel continuing to report, which is probably so but has to be checked on the first run, as does the default wait being longer than 1500 ms. If reports stopped, the test would fail instead of quietly judging stale state, and that is the side I prefer to err on.

During the watch I record only channels that are testing, not every channel that is something other than idle. A channel whose first report has not yet come could hold some initial value, and I do not want that counted as a start. By the end of the watch all of them should have reported, so there the stricter idle comparison applies, just as the present single-neighbour checks compare with esIdle.

The step belongs in the same assertion. All these starts send TwoSteps, whose charge is step 1, yet only the single start checks that the channel reports step 1. I check it for every target directly after the first wait and before the watch, since that is the moment the present check uses, and a later look could in principle find a channel that has moved on. The comment on TwoSteps credits the single-start test with this check, so it has to name the shared one instead.

The tests wait through two objects: some through the stand-in and some through the main window. The shared assertion therefore takes the wait as a function, with a thin form for each object, so that each test keeps waiting the way it does now. The wrapping lambdas also mean I need not assume which delegate type either WaitFor declares.

The floor start deserves a second case. Its event carries a list of barcodes, but the test only ever puts one in, so a handler that served just the first entry would pass. Starting chls[1] and chls[3] together shows both that the whole list is used and that chls[2], lying between them, is left alone. With the first entry only, the wait for both targets never succeeds and the test fails. The event is built the same way in both cases, so I move that into a helper; the single case still sends barcode F1 for chls[1].

The opposite outcome also needs covering. Nothing checks that closing the step editor without pressing start leaves the channels alone, and for a channel copy that matters most, because the targets are already in ListCopyChl when the window goes away. I add one case for the single start and one for the copy with chls[2] and chls[3] listed. Both simply close the editor; I leave the step unset, so that there is probably no edited step for it to ask about, though that has to be confirmed.

Those two cases need the pair of checks the empty-formation-name test already makes: no successSendStart within 1500 ms, and every channel idle. I share that pair and use it in the other-language refusal as well. That test currently proves only that the editor does not open; a copy that skipped the editor and started something directly would slip past it.

No existing check gets weaker. Each neighbour compared today is still compared with esIdle, now along with all the others, and the step 1 check on the single start remains. The cost is about a second and a half more for each start test, which seems fair for a check that can really see a late start. When it fails, it lists the numbers of the stray channels, so the cause is quick to find.

@@ -3,7 +3,8 @@
  * channel's real-time data. Every test first logs in as admin so the menu has rights. It then
  * opens a start dialog (single, floor, all, channel copy, MB), fills its private members through
  * reflection, and presses its start. Finally it waits on network events until the target channels
- * report the testing status while the others stay idle. WithDialog polls the open forms on a
+ * report the testing status, and goes on watching for a short time that all the others stay idle.
+ * Dialogs that are refused or closed must start nothing. WithDialog polls the open forms on a
  * WinForms timer, which lets a test reach a modal dialog while the call that showed it is still
  * blocked in ShowDialog.
  */
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Step 1 is a constant-current charge and step 2 a constant-current discharge. A channel
-        /// started with this step reports StepID 1 first, which the single-start test checks. The
+        /// started with this step reports StepID 1 first, which AssertOnlyTheseStart checks. The
         /// limits are kept as strings, as StepItem.Limit holds them.
         /// </summary>
         private static Step TwoSteps()
@@ -93,6 +94,54 @@
             step.ListStep.Add(chg);
             step.ListStep.Add(dchg);
             return step;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the other channels are watched after a start, and how long a
+        /// start that must not happen is waited for.
+        /// </summary>
+        private const int SettleMs = 1500;
+
+        private static void AssertOnlyTheseStart(StandIn s, List<Channel> chls, params Channel[] started)
+        {
+            AssertOnlyTheseStart(p => s.WaitFor(x => p(x)), chls, started);
+        }
+
+        private static void AssertOnlyTheseStart(MainWindow w, List<Channel> chls, params Channel[] started)
+        {
+            AssertOnlyTheseStart(p => w.WaitFor(x => p(x)), chls, started);
+        }
+
+        /// <summary>
+        /// Waits until all of <paramref name="started"/> test on step 1 of TwoSteps, then watches
+        /// the rest of <paramref name="chls"/> for SettleMs: none of them may start, not even late.
+        /// </summary>
+        private static void AssertOnlyTheseStart(Func<Func<NetEvent, bool>, object> wait, List<Channel> chls, Channel[] started)
+        {
+            // The predicate reads the channels' state on each event, so it matches the first
+            // real-time packet after the last of them switched to testing.
+            Assert.NotNull(wait(e => e.MsgType == NetEvent.type.RecRtData
+                && started.All(c => c.WorkType == (uint)BTSPLUS.TChStatus.esTesting)));
+            Assert.All(started, c => Assert.Equal(1u, c.StepID));
+
+            List<Channel> others = chls.Where(c => !started.Contains(c)).ToList();
+            List<string> strays = new List<string>();
+            DateTime until = DateTime.Now.AddMilliseconds(SettleMs);
+            Assert.NotNull(wait(e =>
+            {
+                // Noted on every event, so a channel that tests only for a moment is seen too.
+                strays.AddRange(others.Where(c => c.WorkType == (uint)BTSPLUS.TChStatus.esTesting).Select(c => c.ChlID.ToString()));
+                return e.MsgType == NetEvent.type.RecRtData && DateTime.Now >= until;
+            }));
+            Assert.Empty(strays.Distinct());
+            Assert.All(others, c => Assert.Equal((uint)BTSPLUS.TChStatus.esIdle, c.WorkType));
+        }
+
+        /// <summary>No start is sent within SettleMs, and all the channels are idle after it.</summary>
+        private static void AssertNothingStarts(MainWindow w, List<Channel> chls)
+        {
+            Assert.Null(w.WaitFor(x => x.MsgType == NetEvent.type.successSendStart, SettleMs));
+            Assert.All(chls, c => Assert.Equal((uint)BTSPLUS.TChStatus.esIdle, c.WorkType));
         }
 
         /// <summary>
@@ -161,12 +210,7 @@
                         typeof(Steps.StepEdit).GetMethod("btnStart_Click", Flags).Invoke(wnd, new object[] { null, EventArgs.Empty });
                     });
 
-                // The predicate reads the channel's state on each event, so it matches the first
-                // real-time packet after the channel switched to testing.
-                Assert.NotNull(w.WaitFor(e => e.MsgType == NetEvent.type.RecRtData
-                    && chl.WorkType == (uint)BTSPLUS.TChStatus.esTesting));
-                // TwoSteps numbers the charge step 1, so a fresh start reports step 1.
-                Assert.Equal(1u, chl.StepID);
+                AssertOnlyTheseStart(w, w.Chls, chl);
             }
         }
 
@@ -205,6 +249,58 @@
             }
         }
 
+        [Fact]
+        public void ClosingTheStepEditorOfASingleStartStartsNothing()
+        {
+            using (StandIn s = new StandIn())
+            using (MainWindow w = new MainWindow(s))
+            {
+                w.LogIn();
+                List<Channel> chls = w.Chls;
+                WithDialog<Steps.StepEdit>(() => w.Menu(chls[0], SysConfigParam.RightMenuType.StartSingle), wnd => wnd.Close());
+                AssertNothingStarts(w, chls);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheStepEditorOfAChannelCopyStartsNoneOfTheChannelsCopiedTo()
+        {
+            using (StandIn s = new StandIn())
+            using (MainWindow w = new MainWindow(s))
+            {
+                w.LogIn();
+                List<Channel> chls = w.Chls;
+                WithDialog<Steps.StepEdit>(() => w.Menu(chls[0], SysConfigParam.RightMenuType.ChlCopy), wnd =>
+                {
+                    // The targets are already chosen when the editor is closed.
+                    wnd.ListCopyChl.Add(chls[2]);
+                    wnd.ListCopyChl.Add(chls[3]);
+                    wnd.Close();
+                });
+                AssertNothingStarts(w, chls);
+            }
+        }
+
+        /// <summary>
+        /// Starts <paramref name="floor"/> as the floor dialog does, with the barcodes F1, F2 ...
+        /// in the order given.
+        /// </summary>
+        private static void StartByFloor(StandIn s, params Channel[] floor)
+        {
+            // What StartFloor's OnStartClick raises StartByFloor with (its layer files read).
+            Steps.StartEvent e = new Steps.StartEvent();
+            e.Stepp = TwoSteps();
+            e.ListBarcode = floor.Select((c, i) => Barcode(c, "F" + (i + 1))).ToList();
+            e.Client = s.Client;
+            e.DevTypee = floor[0].DevType;
+            e.DevID = floor[0].DevID;
+            // The floor dialog is skipped. Its StartByFloor handler is looked up by name in
+            // MainFrame's assembly and invoked statically, with a fresh StartFloor as sender
+            // and the event built above.
+            typeof(MainFrame).Assembly.GetType("BTS.ChlViewRightMenu").GetMethod("Wnd_StartByFloor", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { new StartFloor(), e });
+        }
+
         private static BarcodeDefine Barcode(Channel chl, string code)
         {
             // A BarcodeDefine addresses one channel by device type, device ID, unit and channel
@@ -218,25 +314,21 @@
             using (StandIn s = new StandIn())
             {
                 List<Channel> chls = LogIn(s);
-                Channel floor = chls[1];
-                // What StartFloor's OnStartClick raises StartByFloor with (its layer files read).
-                Steps.StartEvent e = new Steps.StartEvent();
-                e.Stepp = TwoSteps();
-                e.ListBarcode = new List<BarcodeDefine> { Barcode(floor, "F1") };
-                e.Client = s.Client;
-                e.DevTypee = floor.DevType;
-                e.DevID = floor.DevID;
-                // The floor dialog is skipped. Its StartByFloor handler is looked up by name in
-                // MainFrame's assembly and invoked statically, with a fresh StartFloor as sender
-                // and the event built above.
-                typeof(MainFrame).Assembly.GetType("BTS.ChlViewRightMenu").GetMethod("Wnd_StartByFloor", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { new StartFloor(), e });
-
-                Assert.NotNull(s.WaitFor(x => x.MsgType == NetEvent.type.RecRtData
-                    && floor.WorkType == (uint)BTSPLUS.TChStatus.esTesting));
-                // Only the channel listed in ListBarcode may start, so its neighbour must stay
+                StartByFloor(s, chls[1]);
+                // Only the channel listed in ListBarcode may start, so its neighbours must stay
                 // idle.
-                Assert.Equal((uint)BTSPLUS.TChStatus.esIdle, chls[0].WorkType);
+                AssertOnlyTheseStart(s, chls, chls[1]);
+            }
+        }
+
+        [Fact]
+        public void StartFloorStartsEveryChannelHandedOverAndNotTheOneBetween()
+        {
+            using (StandIn s = new StandIn())
+            {
+                List<Channel> chls = LogIn(s);
+                StartByFloor(s, chls[1], chls[3]);
+                AssertOnlyTheseStart(s, chls, chls[1], chls[3]);
             }
         }
 
@@ -270,9 +362,8 @@
                     Assert.True((bool)sent);
                 }
 
-                Assert.NotNull(s.WaitFor(x => x.MsgType == NetEvent.type.RecRtData
-                    && chls[0].WorkType == (uint)BTSPLUS.TChStatus.esTesting && chls[2].WorkType == (uint)BTSPLUS.TChStatus.esTesting));
-                Assert.Equal((uint)BTSPLUS.TChStatus.esIdle, chls[1].WorkType);
+                // The barcodes name channels 1 and 3; every channel without one stays idle.
+                AssertOnlyTheseStart(s, chls, chls[0], chls[2]);
                 System.IO.Directory.Delete(config.sysSet.DefaultFormPath, true);
             }
         }
@@ -304,9 +395,7 @@
                 // The refusal text is the FormationName resource and the cannotBeEmpty resource
                 // joined by one space.
                 Assert.Equal(Common.Resource.Resource.FormationName + " " + Common.Resource.Resource.cannotBeEmpty, refusal);
-                // No start may be sent: the wait of 1500 ms for successSendStart must end empty.
-                Assert.Null(w.WaitFor(x => x.MsgType == NetEvent.type.successSendStart, 1500));
-                Assert.All(chls, c => Assert.Equal((uint)BTSPLUS.TChStatus.esIdle, c.WorkType));
+                AssertNothingStarts(w, chls);
             }
         }
 
@@ -331,11 +420,9 @@
                         typeof(Steps.StepEdit).GetMethod("btnStart_Click", Flags).Invoke(wnd, new object[] { null, EventArgs.Empty });
                     });
 
-                Assert.NotNull(w.WaitFor(e => e.MsgType == NetEvent.type.RecRtData
-                    && chls[2].WorkType == (uint)BTSPLUS.TChStatus.esTesting && chls[3].WorkType == (uint)BTSPLUS.TChStatus.esTesting));
                 // The copy starts only the listed targets; the channel whose menu was used stays
-                // idle.
-                Assert.Equal((uint)BTSPLUS.TChStatus.esIdle, from.WorkType);
+                // idle like the rest.
+                AssertOnlyTheseStart(w, chls, chls[2], chls[3]);
             }
         }
 
@@ -368,6 +455,8 @@
 
                 w.Menu(chl, SysConfigParam.RightMenuType.ChlCopy);
                 Assert.False(opened, "the step editor opened");
+                // Nor may the refused copy start anything without the editor.
+                AssertNothingStarts(w, w.Chls);
             }
         }
 
@@ -435,9 +524,8 @@
                         Assert.True((bool)wndType.GetMethod("SendStartStep", Flags).Invoke(wnd, new object[] { step }));
                     }
 
-                    Assert.NotNull(s.WaitFor(x => x.MsgType == NetEvent.type.RecRtData
-                        && chls[1].WorkType == (uint)BTSPLUS.TChStatus.esTesting));
-                    Assert.Equal((uint)BTSPLUS.TChStatus.esIdle, chls[2].WorkType);
+                    // Neither the invalid row's channel nor those without a row may start.
+                    AssertOnlyTheseStart(s, chls, chls[1]);
                 }
                 finally
                 {
